When a commodity code is looked up, any document flagged as an exception disappears from the result completely. The caller gets the remaining acts and cannot tell that other measures were found and set aside, or which ones. Someone checking a declaration then cannot distinguish "no such measure exists" from "the measure exists but an exception covers it".

Callers should be able to get the excepted documents too, grouped by act like the rest but kept clearly apart, from the same lookup. The existing lookup must keep returning exactly what it returns today.

SelectMNR checks the date and the direction, asks MnrService for rows, and collects the DocID of every row with isException set into exceptionList. It then calls RemoveAll on the result for every row whose DocID is in that list. Only the survivors reach the loop that fills the ActList. The flagged documents are known for a moment and then thrown away, and nothing in the return value hints that they existed.

Take three rows: act A with doc 1 and comment x, not flagged; act A with doc 1 and comment y, flagged; and act A with doc 2, not flagged. Today exceptionList holds doc 1, both doc 1 rows go, and the caller receives act A with doc 2 alone. If the doc 2 row were missing, the caller would receive an ActList with nothing in it, the same as for a commodity code that has no measures. That ambiguity is what I want to remove.

The rule that one flagged row takes its whole document along is deliberate, since the comment above the filter says so. I keep it and apply it in both directions: a document is either entirely among the normal rows or entirely among the excepted ones. So the excepted half must contain the unflagged doc 1 row with comment x as well as the flagged one with comment y. Selecting only rows where isException is true would be simpler, but it would lose comment x and show half a document.

The obvious shortcut is a second method that returns only the excepted documents. A screen showing both halves would then have to call the service twice with identical arguments, and the two answers could disagree if the data changed in between. I prefer one method that loads once and hands back both halves, so that every row lands in exactly one of them. I call it SelectMNRWithExempt; it returns the normal list and gives the excepted one through an out parameter.

Another option is to mark each act or measure as excepted inside one ActList. That needs a new member on types defined elsewhere, and existing code that walks the list would start treating excepted measures as ordinary ones unless it learned to look at the mark. Two separate ActList objects avoid this: whatever already displays an ActList can probably display the second one without modification.

To do this without copying the logic, I split the work into steps. LoadRows holds the date check, the direction check, the translation of the direction into 0 or 1, and the GetMeras call. FindExemptDocs gives the set of flagged document ids. GroupActs is the existing loop, now running over whatever rows it is given. Both public methods are then short combinations of these three, and the grouping rules cannot drift apart between the two halves.

SelectMNR could simply call the new method and ignore the out value, but I don't want that. The loop calls GetTargetList with each row's DocType, and today that never happens for excepted rows because they are already gone. If GetTargetList rejects some document type, which still has to be checked, an existing caller could begin to fail on a row that was harmless before. So SelectMNR groups only the rows that are not excepted, and only callers who ask for the excepted half pay for grouping it or take that risk.

The early exits need care. A date such as 31 December 2010 makes SelectMNR return null today, before the direction is even looked at. LoadRows returns null in that case and SelectMNR passes it on, so the result is the same. In the new method both the return value and the out value are null, because no lookup took place; an empty second list would wrongly suggest that the service was asked and found no exceptions. An unsupported direction on a later date still throws the same exception with the same text, now from LoadRows.

RemoveAll alters the list the service handed over, which is useless once both halves are wanted. I filter with Where instead, so the loaded rows stay intact and each half keeps them in their original order. That order matters, because new acts are appended to their target list as their rows arrive. GroupActs runs through the filtered sequence at once, so no deferred query escapes to a caller. The lookup of ids goes into a HashSet<Guid>, which suits a pure membership test better than a list; the duplicates that exceptionList can hold today when a document has several flagged rows also vanish, with no effect on the outcome.

With the three example rows, SelectMNR still gives act A with doc 2. The new method returns that same content, and its out list holds act A with doc 1, carrying comments x and y, since the file's opening comment says measures merge by DocID with their code comments collected. Act A therefore appears in both lists, but as two separate objects, each with only its own measures. This is right: the act is relevant to both halves, and a reader of either list needs to see it.

Had no row been flagged, the set would be empty, the normal list would hold everything, and the out value would be an ActList without acts. Had every document been flagged, the situation would be reversed: an empty normal list, as today, beside a filled excepted one. That last case answers the original question, because "nothing found" and "everything excepted" finally look different.

Two comments stop being accurate and have to follow. The opening one says that rows of flagged documents are dropped first, which is now only true of the plain lookup. The summary on SelectMNR describes how the direction and the date are sent to the service, and that belongs with LoadRows; in its place SelectMNR should state that excepted documents are left out.

A test should pin the three-row example on both methods: doc 1 absent from the normal result, and present in the excepted one with both comments. It should also check that the normal result of the new method matches SelectMNR for the same rows, that an early date yields null twice, and that a lookup without flags gives an empty list rather than null for the excepted half. Since the service is created inside the class from the connection string, such a test probably needs a prepared database, or it has to reach the grouping step by some other route.

@@ -1,6 +1,7 @@
 /*
  * Loads non-tariff measure rows for a commodity code and groups them into an ActList. Rows of
- * documents flagged as exceptions are dropped first. The remaining rows go by DocType into four
+ * documents flagged as exceptions are left out, or handed back apart from the rest when the
+ * caller asks for them. Within each part the rows go by DocType into four
  * lists, acts merge by ActID, and measures within an act merge by DocID with their code comments
  * collected.
  */
@@ -23,13 +24,60 @@
         }
 
         /// <summary>
-        /// Returns null for dates before 1 January 2011 and throws for directions other than Import
-        /// or Export. Import becomes code 0 and Export code 1, and only the date part is sent.
+        /// Returns the acts without the documents flagged as exceptions. Returns null for dates
+        /// before 1 January 2011 and throws for directions other than Import or Export.
         /// </summary>
         public ActList SelectMNR(
              GtdDirectionEnum direction,
            string regimeCode,
            string tnved,
+            DateTime date,
+            Guid countryWorkID)
+        {
+            IEnumerable<MnrDb> rows = LoadRows(direction, regimeCode, tnved, date, countryWorkID);
+            if (rows == null)
+            {
+                return null;
+            }
+
+            // Only the rows that are returned get grouped; excepted ones are not looked at further.
+            HashSet<Guid> exemptDocs = FindExemptDocs(rows);
+            return GroupActs(rows.Where(e => !exemptDocs.Contains(e.DocID)));
+        }
+
+        /// <summary>
+        /// Returns the same acts as SelectMNR and, from the same lookup, gives the documents flagged
+        /// as exceptions in exemptList. An act with documents of both kinds occurs in both lists,
+        /// each time with its own measures only. For dates before 1 January 2011 both are null.
+        /// </summary>
+        public ActList SelectMNRWithExempt(
+            GtdDirectionEnum direction,
+            string regimeCode,
+            string tnved,
+            DateTime date,
+            Guid countryWorkID,
+            out ActList exemptList)
+        {
+            exemptList = null;
+            IEnumerable<MnrDb> rows = LoadRows(direction, regimeCode, tnved, date, countryWorkID);
+            if (rows == null)
+            {
+                return null;
+            }
+
+            HashSet<Guid> exemptDocs = FindExemptDocs(rows);
+            exemptList = GroupActs(rows.Where(e => exemptDocs.Contains(e.DocID)));
+            return GroupActs(rows.Where(e => !exemptDocs.Contains(e.DocID)));
+        }
+
+        /// <summary>
+        /// Loads all rows, excepted ones included. Returns null for dates before 1 January 2011.
+        /// Import becomes code 0 and Export code 1, and only the date part is sent.
+        /// </summary>
+        private IEnumerable<MnrDb> LoadRows(
+            GtdDirectionEnum direction,
+            string regimeCode,
+            string tnved,
             DateTime date,
             Guid countryWorkID)
         {
@@ -45,17 +93,17 @@
 
             MnrService session = new MnrService(conn);
             int directionCode = (direction == GtdDirectionEnum.Import) ? 0 : 1;
-            var result = session.GetMeras(tnved, directionCode, date.Date, countryWorkID,
+            return session.GetMeras(tnved, directionCode, date.Date, countryWorkID,
                         regimeCode);
-            // If any row of a document has isException set, every row with that DocID is removed,
-            // not just the flagged one.
-            List<System.Guid> exceptionList = new List<Guid>();
-            exceptionList = result.Where(e => e.isException).Select(e => e.DocID).ToList();
+        }
 
-            result.RemoveAll(e => exceptionList.Contains(e.DocID));
-
+        /// <summary>
+        /// Groups the given rows into acts and measures, taking the rows in their order.
+        /// </summary>
+        private static ActList GroupActs(IEnumerable<MnrDb> rows)
+        {
             ActList actList = new ActList();
-            foreach (var info in result)
+            foreach (var info in rows)
             {
                 List<ActInfo> targetList = actList.GetTargetList(info.DocType);
                 // Acts are added only when absent, so each ActID occurs at most once per list and
@@ -106,6 +154,15 @@
         }
 
         /// <summary>
+        /// If any row of a document has isException set, the whole document counts as excepted,
+        /// so every row with that DocID belongs to the excepted part, not just the flagged one.
+        /// </summary>
+        private static HashSet<Guid> FindExemptDocs(IEnumerable<MnrDb> rows)
+        {
+            return new HashSet<Guid>(rows.Where(e => e.isException).Select(e => e.DocID));
+        }
+
+        /// <summary>
         /// Builds an act from one row; ChildAct is set only when ChildActID differs from ActID.
         /// </summary>
         private static ActInfo MapAct(MnrDb info)
